When the automatic gain changes, the captured audio jumps in level between one chunk and the next. That puts a false step in the waveform sent to speech recognition. Gain changes should be smooth to the ear, while the gain adapts as fast as it does today.

ApplyAgc works out one gain per chunk and multiplies every sample of that chunk by it. The gain moves toward `desired` by half the gap when it falls and by a quarter when it rises, so two neighbouring chunks can have quite different factors. The signal is continuous across the chunk boundary but the multiplier is not, so the output steps at that point. A step like that is a broadband click that the microphone never picked up.

Suppose `_agcGain` is 10 and the envelope reaches 0.2. The desired gain is 0.4 / 0.2 = 2, and the gain falls to 6. If the input is 0.05 on both sides of the boundary, the last old sample comes out at 0.5 and the first new one at 0.3. With a linear ramp over 80 samples, the factor drops by 0.05 per sample. The first sample is then multiplied by 9.95 and gives 0.4975, and the eightieth is multiplied by 6 and gives 0.3.

Smaller alpha values would shrink the step without removing it, and they would also slow the adaptation. I keep the gain calculation as it is and only change how the result is applied. Ramping over the whole chunk would be smoother still, but a chunk that turns loud would keep the old, higher gain for too long. At 16 kHz, 80 samples last 5 ms, which limits that cost. The cost is still real: in the example, an input of 0.15 at the very start of the chunk gives 0.9 today and clips at 1 with the ramp.

A chunk can be shorter than 80 samples, so the ramp has to fit within `count` and reach the new gain on its last sample; otherwise the next chunk would start with a jump. The shortcut for gains within 0.01 of 1 must also check the previous gain, because a drop from 1.018 to 1.009 still needs its transition. A test should feed a constant input through a gain change and check that neighbouring output samples never differ by more than one ramp step. It should cover a short chunk too, and check that `CurrentAgcGain` follows the same values as before.

@@ -39,6 +39,10 @@
     /// </summary>
     private const float AgcMaxGain = 15f;
     private const float AgcNoiseFloor = 0.006f;
+    /// <summary>
+    /// Length of the transition from the previous chunk's gain to the new one: 80 samples.
+    /// </summary>
+    private const int AgcRampSamples = TargetSampleRate / 200; // 5 ms
 
     private readonly Logger _log;
     /// <summary>
@@ -237,6 +241,9 @@
         // la trace de parole (syllabes plus faibles / pauses courtes).
         _agcEnvelope = Math.Max(peak, _agcEnvelope * 0.98f);
 
+        // The previous chunk ended on this gain, so the ramp below starts from it.
+        float previousGain = _agcGain;
+
         // Suit le pic de signal récent (pas les silences) : parole forte → gain bas,
         // parole faible → gain soutenu jusqu'au plafond.
         if (_agcEnvelope > AgcNoiseFloor)
@@ -254,10 +261,17 @@
         }
 
         float gain = _agcGain;
-        // The multiply is skipped when the gain is within 0.01 of 1. Otherwise samples are scaled
-        // and hard-clipped to [-1, 1].
-        if (Math.Abs(gain - 1f) < 0.01f) return;
-        for (int i = 0; i < count; i++)
+        // The multiply is skipped when the previous and new gains are both within 0.01 of 1.
+        // Otherwise samples are scaled and hard-clipped to [-1, 1].
+        if (Math.Abs(gain - 1f) < 0.01f && Math.Abs(previousGain - 1f) < 0.01f) return;
+
+        // Moves linearly to the new gain so that the signal does not step at the chunk boundary.
+        // A chunk shorter than the ramp still ends exactly on the new gain.
+        int ramp = Math.Min(count, AgcRampSamples);
+        float step = (gain - previousGain) / ramp;
+        for (int i = 0; i < ramp; i++)
+            buffer[i] = Math.Clamp(buffer[i] * (previousGain + step * (i + 1)), -1f, 1f);
+        for (int i = ramp; i < count; i++)
             buffer[i] = Math.Clamp(buffer[i] * gain, -1f, 1f);
     }
 
